When patch zips are extracted, the per-zip completion work runs on the background extraction thread. That work updates the persistent file hash list and the counter the update coroutine waits on. Meanwhile the main thread hands the same hash list to the asset sync every frame. The two threads can touch the same dictionary at once, which risks a "collection was modified" failure or a corrupted files list in the middle of an update. Extraction itself should stay in the background. Everything that touches shared update state should happen on the main thread, and the update should still finish once every zip is extracted.

Each downloaded patch zip is queued through UnpackResToPersistentDataPath together with a callback. The worker in StartUnpackToPersistent writes every entry, closes the stream and then calls zip.callBack() directly. So the lambda built in HandlePatchsFromServer runs on the extraction thread. It adds keys to unzipFiles, calls hashPersistent.Update for each entry of the version's patch hash, and increments unpackedZip. At the same time CheckUpdateFileTxt calls AssetsSync.Instance.UpdateFileTxt(hashPersistent) on the main thread every frame. That method probably reads or serialises hashPersistent.list. The dictionary has no lock, so one thread can write it while the other enumerates it.

The comments already admit this. The hashPersistent field doc says it is changed by extraction callbacks on the worker thread, and the callback comment says it runs on the extraction thread. unpackedZip is also a plain int written by the worker and read by the WaitUntil predicate on the main thread. The code gets away with that mostly by luck.

Take a version with two zips. Under the current code the worker finishes zip one and walks patchHash.list, calling hashPersistent.Update for every file. If AssetsSync is serialising the list in that same frame, it can throw or write a half-updated files list. With the change, the worker only enqueues the finished zip's callback. On the next frame the main thread drains the queue and runs it, so the hash list changes between frames and never during UpdateFileTxt. unpackedZip goes from 0 to 1 and then to 2 on the main thread, and WaitUntil sees it equal totalZip, which is 2.

Locking hashPersistent would not be enough. Every reader, including AssetsSync, would have to take the same lock, and that code is not mine to change here. Marshalling the callbacks to the main thread keeps all shared state single-threaded, and the worker still does the heavy extraction in the background. So I add a second queue, m_QueueUnpacked, guarded by its own SyncRoot just as m_QueueToUnpack is. The worker enqueues the callback under that lock, and a new DispatchUnpackedCallbacks method copies everything out under the lock. It then runs the callbacks outside the lock in extraction order, so a slow callback never blocks the worker.

That leaves the question of where to dispatch. CheckUpdateFileTxt runs every frame, and dispatching right before UpdateFileTxt means the hash list handed to AssetsSync already includes finished zips. I also dispatch inside the WaitUntil predicate in HandlePatchsFromServer. That predicate runs on the main thread, and dispatching there means the wait does not depend on the other coroutine still being alive. Draining twice in a frame is harmless, because the second call finds the queue empty.

On edge cases: before PrepareHashCheck nothing is queued, so dispatching from CheckUpdateFileTxt while hashPersistent is still null runs nothing. If the worker throws partway through a zip, no callback is queued for it, unpackError is set, and WaitUntil exits on the error path just as before. Because WaitUntil only passes after every callback has run, StopAllCoroutines at the end of Start cannot drop pending callbacks on the success path. If OnDestroy aborts the worker, anything left in the new queue is simply discarded along with the component. The worker's loop condition on ms_IsReady and the Pulse/Wait handshake on m_QueueToUnpack are not affected.

The comments that the change makes false need mending. These are the ZipData summary, which says the extraction thread runs the action, the hashPersistent field doc, the comment on the callback lambda and the comment in the worker before the callback. The WaitUntil comment gains a note that finished callbacks are dispatched there as well. The ordering claim "Counted before queuing, so WaitUntil cannot see the counts as equal until this zip's callback has run" still holds, because totalZip is still incremented before the zip is queued.

Callers see no difference in the delegates or statuses. OnProgress still gets (0, 0), CurrStatus still moves to WaitingForExtraction, and OnCompleted still fires from OnUpdateCompleted after the hash merge. A test should pin down that the patch callback runs with the main thread's ManagedThreadId. It should also check that, with several zips in one version, IsReady still becomes true and every patch file ends up in hashPersistent.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Holds one downloaded zip and the action the extraction thread runs after writing all of the
-    /// zip's entries.
+    /// Holds one downloaded zip and the action the main thread runs once the extraction thread has
+    /// written all of the zip's entries.
     /// </summary>
     private class ZipData
     {
@@ -104,6 +104,11 @@
     /// access holds SyncRoot, and Pulse wakes the worker when it is blocked in Monitor.Wait.
     /// </summary>
     protected Queue m_QueueToUnpack = new Queue();
+    /// <summary>
+    /// Callbacks of zips the extraction thread has finished, waiting for DispatchUnpackedCallbacks
+    /// to run them on the main thread. All access holds SyncRoot.
+    /// </summary>
+    protected Queue m_QueueUnpacked = new Queue();
     protected Thread m_ThreadUnpack;
     static Status currStatus;
     public static UpdateProgress OnProgress = null;
@@ -115,9 +120,9 @@
     public static StatusChangedCallback OnStatusChanged = null;
     public static Dictionary<string,object> UpdateConfig = null;
     /// <summary>
-    /// Filled by PrepareHashCheck. hashPersistent is also changed by extraction callbacks on the
-    /// worker thread and by CombineHashCheck, and CheckUpdateFileTxt hands it to AssetsSync every
-    /// frame.
+    /// Filled by PrepareHashCheck. hashPersistent is also changed by extraction callbacks, which run
+    /// on the main thread, and by CombineHashCheck, and CheckUpdateFileTxt hands it to AssetsSync
+    /// every frame.
     /// </summary>
     hashCheck hashRemote = null;
     hashCheck hashStreamingAssets = null;
@@ -181,6 +186,8 @@
     {
         while (true)
         {
+            // Finished zips update hashPersistent here, before AssetsSync reads it.
+            DispatchUnpackedCallbacks();
             AssetsSync.Instance.UpdateFileTxt(hashPersistent);
             yield return null;
         }
@@ -579,9 +586,9 @@
                 // Counted before queuing, so WaitUntil cannot see the counts as equal until this
                 // zip's callback has run.
                 totalZip++;
-                // Runs on the extraction thread. Every file in this version's patch hash is
-                // recorded, once per zip of that version, and the duplicates are removed after all
-                // zips are extracted.
+                // Runs on the main thread once the extraction thread has written this zip. Every
+                // file in this version's patch hash is recorded, once per zip of that version, and
+                // the duplicates are removed after all zips are extracted.
                 UnpackResToPersistentDataPath(patchZip.bytes, () => {
                     foreach (var key in patchHash.list)
                     {
@@ -601,7 +608,9 @@
         }
         CurrStatus = Status.WaitingForExtraction;
         // Resumes once every queued zip has called back, or as soon as the worker stores an error.
-        yield return new WaitUntil(() =>  { return unpackedZip >= totalZip || unpackError != null; });
+        // Finished callbacks are dispatched here too, so the wait does not depend on
+        // CheckUpdateFileTxt still running.
+        yield return new WaitUntil(() =>  { DispatchUnpackedCallbacks(); return unpackedZip >= totalZip || unpackError != null; });
         if (unpackError != null)
         {
             RaiseError(ErrCode.EDownloadPatch, unpackError);
@@ -832,13 +841,39 @@
                 }
             }
             zipStream.Close();
-            // Called only after every entry is written and the stream closed, so the counters in
-            // HandlePatchsFromServer reflect finished files.
+            // Queued only after every entry is written and the stream closed, so the counters in
+            // HandlePatchsFromServer reflect finished files. The main thread runs it, because it
+            // touches hashPersistent, which AssetsSync reads every frame.
             if (zip.callBack != null)
             {
-                zip.callBack();
-            }
-        }
+                lock (m_QueueUnpacked.SyncRoot)
+                {
+                    m_QueueUnpacked.Enqueue(zip.callBack);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Main thread only. Takes every finished zip's callback under the lock, then runs them outside
+    /// it in the order the zips were extracted.
+    /// </summary>
+    private void DispatchUnpackedCallbacks()
+    {
+        List<Action> callbacks = null;
+        lock (m_QueueUnpacked.SyncRoot)
+        {
+            if (m_QueueUnpacked.Count > 0)
+            {
+                callbacks = new List<Action>(m_QueueUnpacked.Count);
+                while (m_QueueUnpacked.Count > 0)
+                    callbacks.Add((Action)m_QueueUnpacked.Dequeue());
+            }
+        }
+        if (callbacks == null)
+            return;
+        foreach (var callback in callbacks)
+            callback();
     }
 
     private static bool IsInsideFolder(string baseFolder, string path)
